Today a list item's selection in the grid can only be changed by the grid writing the check box column. Code cannot tick or clear a row: there is no way to create a wrapper that starts selected, and the selection flag cannot be written from outside. A related gap is that a grid listening for changes of the selection column does not reliably hear about them, because a write made through a different lookup of the same column goes unnoticed. We want to select rows from code, for example to restore an earlier selection, and have the grid see every change.

The decorator keeps its selection in a private bool, `isSelected`, which starts false. The public `IsSelected` property only has a getter. The field comment says the value changes only through `SelectedPropertyDescriptor.SetValue`, and that matches the code. The selection descriptor's `SetValue` stores `value != null && (bool)value` into the field and then calls `OnValueChanged(component, EventArgs.Empty)`. So the only writer is whoever holds a selection descriptor. In practice that is the grid, through its check box column, whose mapping name is `SELECTED_PROPERTY_NAME`.

That leaves two gaps. The first is plain: nothing outside the class can set the flag. A caller that rewraps a list and wants earlier choices back cannot do it. A caller that wants "select all" has to go through a property descriptor lookup and `SetValue`, which is roundabout for something that is really just a boolean on the decorator.

The second gap is about notification. `GetProperties` builds a fresh `SelectedPropertyDescriptor` every time it is called. The base `PropertyDescriptor` keeps the handlers registered with `AddValueChanged` inside the descriptor instance itself, and `OnValueChanged` only fires the handlers on that same instance. Suppose the grid registers its handler on the descriptor P1 from one `GetProperties` call, and some other code finds the selection property again. The grid code probably does this with a find by `SELECTED_PROPERTY_NAME` that ignores case, then calls `SetValue` on the new descriptor P2. That write updates `isSelected`, but P2 has no handlers, so the grid's handler never runs and the check box shows a stale value until something else repaints it.

Here is a concrete case with the present code. Take a decorator d around item b, with a handler h added through P1. Calling `SetValue(d, true)` on P2 sets `d.IsSelected` to true, and h is called zero times. Calling `SetValue(d, true)` on P1 calls h once. Which descriptor object happens to be used decides whether anyone hears the change.

The fix I want is to keep the handlers on the decorator instead of on the descriptor. `PropertyDescriptor.AddValueChanged` and `RemoveValueChanged` are virtual, so the selection descriptor can override them. When the component is an `ObjectPropertyDecorator`, the override adds the handler to, or removes it from, a new public `SelectedChanged` event on that decorator. Every selection descriptor for the same decorator then shares one list of listeners. Every write through any descriptor, and every write through code that changes the flag, raises that event with the decorator as sender. That is the same sender the base `OnValueChanged` would have passed, since it forwards the component it was given.

To make this hold, every write goes through one private method, `ChangeSelected(bool value, bool notifyAlways)`. It stores the flag and raises `SelectedChanged`. The descriptor's `SetValue` calls it with `notifyAlways` true. That keeps today's behaviour, where a write from the column always notifies, even when it writes the value the flag already has. I do not want to change what the grid sees from its own column writes. The new `IsSelected` setter calls it with `notifyAlways` false. A write from code that does not change anything then raises nothing, so a "select all" loop over rows that are already ticked does not cause a burst of repaints.

I also add a second constructor that takes the initial flag. The existing one-argument constructor delegates to it with false, so `new ObjectPropertyDecorator(o)`, as the typed list wrapper uses it, still gives an unselected decorator. The constructor sets the field directly and raises nothing, because no one can have subscribed yet.

I considered the obvious alternative of caching a single `SelectedPropertyDescriptor`, static or per decorator, and letting the base class keep the handlers. A static descriptor would work for writes made through descriptors, because the base keys handlers by component. But the `IsSelected` setter would still have no way to fire them without reaching into the descriptor from the decorator. The decorator would then also depend on an implementation detail of the base class, namely that handlers are stored per component on the instance. Keeping one event on the decorator is simpler. It also gives callers outside the grid something to subscribe to directly. Caching descriptors would also change `GetProperties` from returning new instances to returning shared ones, which is more than this task asks for.

For the edge cases in the overrides, if the component is not a decorator, or the handler is null, I fall back to the base implementation. The base throws `ArgumentNullException` for a null component or handler, and that stays exactly as it is now. A non-decorator component would already fail the cast in `GetValue` and `SetValue`, so sending it to the base keeps its current, unhelpful but unchanged, behaviour. Removing a handler that was never added is harmless with `-=` on an event, just as the base tolerates it.

One visible difference for listeners is intended. A handler added through one selection descriptor now hears writes made through any other selection descriptor of the same decorator, and writes made through `IsSelected`. Under the new code, the earlier example runs like this: h is added through P1, and `SetValue(d, true)` on P2 raises `SelectedChanged`, so h is called once with sender d. Next, `d.IsSelected = true` changes nothing, so h is not called. Then `d.IsSelected = false` calls h once. Finally, `SetValue(d, false)` on P1, with the flag already false, still calls h once, as the column write did before.

The forwarding descriptors are not touched. Their value-changed handling still lives per instance and only fires on writes through that same instance. Making them share listeners would be a separate piece of work on the wrapped item's own change notifications. `GetEvents` keeps returning an empty collection. The grid does not discover the new event through the type descriptor. It only reaches it through `AddValueChanged`, which is enough for binding.

Some comments have to follow the change. The file header gains a sentence saying the flag can be set from code and that every change reaches listeners registered through any selection descriptor. The class summary says `IsSelected` reads and writes the flag and mentions the pre-selected constructor. The field comment no longer claims there is no public setter. It names the two writers and the constructor value. The remark that selection is lost when the decorator is dropped stays true, so it stays.

The callers keep working. The typed list wrapper's `new ObjectPropertyDecorator(o)` and `new ObjectPropertyDecorator(retVal)` bind to the unchanged one-argument constructor. The grid's loop over decorators and its lookup by `SELECTED_PROPERTY_NAME` are unaffected. The existing test that reads `first.IsSelected` after the grid ticks a row still sees true, because the column write goes through `ChangeSelected` and stores the same value as before.

Tests should pin down the following. The two-argument constructor with true gives `IsSelected` true without raising anything. A handler added through one `GetProperties` result's selection descriptor is called when `SetValue` is used on a descriptor from a second `GetProperties` call. The `IsSelected` setter raises only on a real change, while the descriptor's `SetValue` raises even when the value is the same. `RemoveValueChanged` through a different descriptor instance from the one used to add the handler really detaches it. Passing null as the component to `AddValueChanged` still throws.

@@ -4,7 +4,8 @@
  * item. The grid hands the decorator to these descriptors as the component: forwarding descriptors
  * read and write the wrapped item, and the selection descriptor reads and writes the decorator's
  * own flag. The selection state therefore lives only in the decorator and is lost when the
- * decorator is dropped.
+ * decorator is dropped. The flag can also be set from code, and every change, from code or from
+ * the grid, reaches the listeners registered through any selection descriptor of the decorator.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Wraps a list item for a grid in selection mode: it shows the item's properties, read and
 	/// written on the item itself, plus the boolean "RazorUnboundSelectedProperty" that the
-	/// selection check box column binds to and IsSelected reads.
+	/// selection check box column binds to and that IsSelected reads and writes. A decorator can
+	/// also be created already selected.
 	/// </summary>
 	public class ObjectPropertyDecorator : ICustomTypeDescriptor
 	{
@@ -27,14 +29,32 @@
 
 		private object originalObject;
 		/// <summary>
-		/// This has no public setter and changes only through SelectedPropertyDescriptor.SetValue,
-		/// so it stays false until the grid writes the column.
+		/// Changes through the IsSelected setter or SelectedPropertyDescriptor.SetValue, both of
+		/// which go through ChangeSelected so that SelectedChanged is raised. It starts with the
+		/// value given to the constructor, false unless a caller asks otherwise.
 		/// </summary>
 		private bool isSelected = false;
 
+		/// <summary>
+		/// Raised after the selection flag is written. The sender is the decorator. Listeners that
+		/// the grid adds through AddValueChanged on any selection descriptor end up here, so they
+		/// hear changes made from code as well as from the check box column.
+		/// </summary>
+		public event EventHandler SelectedChanged;
+
 		public ObjectPropertyDecorator(object originalObject)
+			: this(originalObject, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the item with the selection flag already set, for example to restore a selection
+		/// when a list is wrapped again. Nothing is raised, since no one can be listening yet.
+		/// </summary>
+		public ObjectPropertyDecorator(object originalObject, bool selected)
 		{
 			this.originalObject = originalObject;
+			this.isSelected = selected;
 		}
 
 		public object OriginalObject
@@ -42,9 +62,29 @@
 			get { return originalObject; }
 		}
 
+		/// <summary>
+		/// Writing this raises SelectedChanged only when the value actually changes, so setting
+		/// the flag it already has does not make the grid repaint.
+		/// </summary>
 		public bool IsSelected
 		{
 			get { return isSelected; }
+			set { ChangeSelected(value, false); }
+		}
+
+		/// <summary>
+		/// Stores the flag and raises SelectedChanged. A write through the column always notifies,
+		/// as it did before; a write from code notifies only on a real change.
+		/// </summary>
+		private void ChangeSelected(bool value, bool notifyAlways)
+		{
+			bool changed = (isSelected != value);
+			isSelected = value;
+			if (!changed && !notifyAlways)
+				return;
+			EventHandler handler = SelectedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#region Property descriptors
@@ -114,8 +154,34 @@
 
 			public override void SetValue(object component, object value)
 			{
-				((ObjectPropertyDecorator)component).isSelected = (value != null && (bool)value);
-				OnValueChanged(component, EventArgs.Empty);
+				((ObjectPropertyDecorator)component).ChangeSelected(value != null && (bool)value, true);
+			}
+
+			/// <summary>
+			/// Handlers are kept on the decorator, not on this descriptor. GetProperties builds a
+			/// new descriptor on every call, so a handler stored here would miss writes made through
+			/// another descriptor or through IsSelected.
+			/// </summary>
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				ObjectPropertyDecorator decorator = component as ObjectPropertyDecorator;
+				if (decorator == null || handler == null)
+				{
+					base.AddValueChanged(component, handler);
+					return;
+				}
+				decorator.SelectedChanged += handler;
+			}
+
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				ObjectPropertyDecorator decorator = component as ObjectPropertyDecorator;
+				if (decorator == null || handler == null)
+				{
+					base.RemoveValueChanged(component, handler);
+					return;
+				}
+				decorator.SelectedChanged -= handler;
 			}
 		}
 		#endregion
